The Autofac business module does all its registration in one long Load method. Session, tenancy, validation, scripting, web-user, shared and environment-dependent registrations follow each other with only blank lines and comments between them. Nothing shows which of them depend on configuration, so a reader has to go through the whole method to find out. Please restructure the module so that each area stands on its own, Load reads as an overview, and the configuration-dependent choices are clearly apart. Registrations, lifetimes, their order and the conditions for choosing providers must stay as they are, and so must the constructor.

Load currently opens with RegisterSessionBuilder and CustomPropertyHelper and then runs straight on through tenancy, the generic validation behavior, scripting, the web-user behaviors, MediatR, encryption and the two provider choices. All of it shares one method body. The only separators are blank lines and an occasional comment, such as the one that says the file system is there to support scripting.

The cost is in reading and in changing it. Someone who wants to know what scripting needs has to work out where that group starts and stops. The file system and the stub builder sit under one comment, the function behaviors under another, and the web-user behaviors come directly after them with nothing but a blank line. It is easy to put a new registration in the wrong group, because the groups exist only by convention.

The more important blur is between fixed and conditional registrations. Most of what Load does is the same in every deployment. Two choices are not: the user provider depends on ASPNETCORE_ENVIRONMENT, and the configuration provider depends on the flag read through UtilsRsrc.AppHostTest. They sit at the tail of the same body, and nothing in the shape of the code says that everything above them ignores the configuration.

So I want Load to become a short list of calls, one per area, with a private method for each: data and tenancy, request validation, scripting, web-user pipelines, shared services, user provider, configuration provider. I make the first five static and leave the last two as instance methods. That turns the distinction into something the compiler checks, because a static method cannot reach _configuration. Anyone who later makes a scripting registration conditional has to drop the static keyword, which is a visible decision.

I considered splitting the areas into separate Autofac modules instead. That would mean several new types, and a configuration argument handed on to those that need it, for groups of only a few registrations each. Startup creates one AutofacBusinessModule from its configuration and registers it, and that is a good entry point to keep. Private methods give the same grouping without touching that call or exposing anything new.

I also considered evaluating the two conditions in the constructor and storing the results. It would make the conditional methods a little shorter, but it would move the moment at which configuration is read from loading to construction. If any settings are completed between the two, the outcome could differ. Reading them inside the methods that Load calls keeps the timing as it is.

Order is the point I need to be most careful about. In Autofac, a later registration of a service becomes the default over an earlier one, and some calls here, such as RegisterSessionBuilder and RegisterMediatr, are extension methods whose registrations are not spelled out in this module. The order of the pipeline behaviors probably also decides how they nest around a handler. I therefore cut the body only at its existing boundaries and call the pieces in the sequence in which they stand now. A comment in Load should say that the sequence matters, since a tidy list of calls invites somebody to sort it.

The function behaviors go with scripting rather than with the web-user ones. Their names say that they rebuild custom scripts after an add, update or delete, and they already follow the file system and the stub builder directly. Grouping all command behaviors together would be another reasonable reading, but it would separate the script rebuild from the services registered for scripting. The shared group is the least uniform: MediatR, the message queue context factory, the license provider and the encryption provider. They are unconditional and used across areas, so one method is enough, and none of those calls needs to change.

Two example inputs show that the choices hold. With ASPNETCORE_ENVIRONMENT set to "development", the present comparison against "Development" is false, so the else branch registers UserProvider per lifetime scope. After the split the same comparison runs inside RegisterUserProvider and gives the same registration. With the app-host flag set to "yes", bool.TryParse returns false and WindowsConfigurationProvider is the fallback, as the comment there states; the same test in RegisterConfigurationProvider gives the same result. A flag of "True" parses as true and still selects the app-host side.

It is tempting to relax the exact environment comparison while I am here, but that would change which user provider a deployment gets and has nothing to do with the structure. The existing comment documents the exactness on purpose, so it moves along unchanged with its condition. The same goes for lifetimes: WindowsEncryptProvider and the file system stay single instances, and ITenantInfo is still obtained from ITenantProvider on each resolve.

The header comment does need attention. It says that the configuration is read only inside Load and that Load uses it to pick the providers. Once the choices live in their own methods that is no longer accurate, so the header should say that the reading happens while Load runs, and name the two methods that do it. The conditions it describes, exactly "Development" and a flag that parses as true, remain correct.

A test should pin the outcome rather than the private methods. I would build a container from this module with in-memory settings and check which implementation is registered for IUserProvider under "Development", "development" and a missing key, and which one for the configuration provider with the flag at "true", "yes" and absent. Inspecting the registrations is probably safer than resolving them, since the concrete providers may need a real host. It is also worth comparing the sequence of registrations in the component registry before and after, because order is the one property this restructuring could disturb without a compile error.

@@ -2,10 +2,12 @@
  * Registers this service's business dependencies with Autofac: tenant resolution, MediatR with a
  * generic validation behavior, command-specific pipeline behaviors for function and web-user
  * commands, file-system and script-stub support for scripting, encryption, and user and
- * configuration providers that depend on the environment. The configuration given to the
- * constructor is stored and read only inside Load. Load uses it to pick the development user
- * provider when the environment setting is exactly "Development", and the app-host configuration
- * provider when the app-host test flag parses as true.
+ * configuration providers that depend on the environment. Load only lists these areas in order,
+ * and each area has its own method below it. The configuration given to the constructor is stored
+ * and read only while Load runs, in the two instance methods at the end: RegisterUserProvider
+ * picks the development user provider when the environment setting is exactly "Development", and
+ * RegisterConfigurationProvider picks the app-host configuration provider when the app-host test
+ * flag parses as true.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -40,17 +42,42 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            // Keep this order: when a service is registered twice, Autofac uses the later
+            // registration as the default.
+            RegisterDataAndTenancy(builder);
+            RegisterRequestValidation(builder);
+            RegisterScripting(builder);
+            RegisterWebUserPipelines(builder);
+            RegisterSharedServices(builder);
+
+            // Only these two depend on the configuration; the methods above are static so that
+            // they cannot read it.
+            RegisterUserProvider(builder);
+            RegisterConfigurationProvider(builder);
+        }
+
+        // Session and custom property access, and the tenant they work for.
+        private static void RegisterDataAndTenancy(ContainerBuilder builder)
+        {
             builder.RegisterSessionBuilder();
             builder.RegisterType<CustomPropertyHelper>().AsSelf();
             builder.RegisterType<TenantProvider>().As<ITenantProvider>();
             // ITenantInfo is produced by asking the registered ITenantProvider for the tenant each
             // time it is resolved, so it reflects the tenant current at that point.
             builder.Register(c => c.Resolve<ITenantProvider>().GetTenant()).As<ITenantInfo>();
+        }
 
+        // Validation that applies to all MediatR requests.
+        private static void RegisterRequestValidation(ContainerBuilder builder)
+        {
             // The open generic applies this behavior to every request and response pair that
             // MediatR dispatches, not only to the commands registered below.
             builder.RegisterGeneric(typeof(ValidationBehavior<,>)).As(typeof(IPipelineBehavior<,>));
+        }
 
+        // Script stub support, and the behaviors that rebuild scripts when a function changes.
+        private static void RegisterScripting(ContainerBuilder builder)
+        {
             //Filesystem to support scripting
             builder.RegisterType<Utils.FileSystem.Windows.FileSystem>().As<IFileSystem>().SingleInstance();
             builder.RegisterType<CustomScriptStubBuilder>().As<ICustomScriptStubBuilder>().SingleInstance();
@@ -59,10 +86,18 @@
             // and run alongside the generic validation behavior for those requests.
             builder.RegisterType<CustomScriptRebuildOnAddUpdatePipeline>().As<IPipelineBehavior<Pelrobex.Data.Repository.Function.AddUpdateCommand, FunctionsDto>>();
             builder.RegisterType<CustomScriptRebuildOnDeletePipeline>().As<IPipelineBehavior<Pelrobex.Data.Repository.Function.DeleteCommand, bool>>();
+        }
 
+        // Behaviors that attach only to the web-user add/update and delete commands.
+        private static void RegisterWebUserPipelines(ContainerBuilder builder)
+        {
             builder.RegisterType<WebUserPartnerProvisioningPipeline>().As<IPipelineBehavior<Pelrobex.Data.Repository.WebUsers.AddUpdateCommand, WebUserDto>>();
             builder.RegisterType<WebUserPartnerCascadePipeline>().As<IPipelineBehavior<Pelrobex.Data.Repository.WebUsers.DeleteCommand, bool>>();
+        }
 
+        // Services that are not tied to one area and are the same in every environment.
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             builder.RegisterMediatr();
 
             builder.RegisterMessageQueueHttpContextFactory();
@@ -70,7 +105,11 @@
 
 
             builder.RegisterType<WindowsEncryptProvider>().As<IEncryptProvider>().SingleInstance();
+        }
 
+        // Chooses the user provider from the environment setting.
+        private void RegisterUserProvider(ContainerBuilder builder)
+        {
             // This is an exact string comparison, so a missing key or any other value, such as
             // "development", selects UserProvider.
             if (_configuration["ASPNETCORE_ENVIRONMENT"] == "Development")
@@ -81,7 +120,11 @@
             {
                 builder.RegisterType<UserProvider>().As<IUserProvider>().InstancePerLifetimeScope();
             }
+        }
 
+        // Chooses the configuration provider from the app-host test flag.
+        private void RegisterConfigurationProvider(ContainerBuilder builder)
+        {
             // TryParse fails on a missing or non-boolean value, so anything but a parsable true
             // falls back to WindowsConfigurationProvider.
             if (bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out var isAppHosted) && isAppHosted)
